The tactics announcement that plays in the command panel cannot be cut short. When several tactics are pending, the player sits through the intro and then every dialog, and each dialog needs two taps. With all four pending that is nine taps before the panel closes. A returning player, or one who already knows the tactics, should be able to skip the rest of the sequence from a button in the panel. Skipped tactics should count as seen, so the announcement does not come back on the next visit. Scenes that have no such button must behave exactly as they do today.

Show collects four pending conditions, one per tactic. Each pairs an unlock test with an unset ObscuredPrefs flag. If any condition is true, Show starts StartShowing and returns the Coroutine; WorldController keeps that value in a local named tactic. StartShowing switches on the "new" badges for the pending tactics and runs ShowIntro. It then runs ShowDialog for each pending tactic in a fixed order, and finally deactivates the panel. Every pause in that chain goes through StartWaitTap, which only returns after a press and a later release. Nothing else can make it return, so the full sequence is mandatory.

The cost adds up. ShowIntro waits for one tap. Each ShowDialog waits for two, one per label, and fades for 0.3 s in and 0.3 s out. With quest and scout pending, the player must tap five times, spread across roughly 0.6 s of intro fades and 1.2 s of dialog fades. With all four pending it is nine taps. I want a way to abandon the rest in one action.

The control itself is an NGUI button placed in the panel in the scene. The natural shape is a public field for that button's GameObject, plus a public Skip method that the button's click delegate can call from the inspector. Skip only sets a private skipRequested flag. StartShowing clears the flag when it begins and activates the button if one is assigned. When the sequence ends, it deactivates the button again. A scene without a button leaves the field null. Skip is then never called, the flag stays false, and every path runs exactly as now.

The key choice is where the flag takes effect. I could stop the running coroutine from Skip with StopAllCoroutines. That would leave whichever dialog was half faded still active, the panel still up, and the caller's yield never completing in the usual way. Instead I let the existing chain drain. StartWaitTap checks skipRequested at the top of its loop and leaves at once, before it looks at the mouse. Any wait that is in progress, or that starts later, therefore finishes immediately. StartShowing also guards each dialog with "&& !skipRequested", so dialogs that have not started yet are never opened.

The order of that check matters. A click on the skip button is itself a mouse press and release. NGUI probably delivers the click from its camera's Update, which runs before coroutines resume in the same frame, so skipRequested is usually already true when StartWaitTap next runs. Putting the flag check first means a release in that frame cannot also count as a tap. It also means the SFX_Assign sound does not play for a skip, which fits because no tap was accepted.

A skip during the intro lets ShowIntro finish its own steps. It hides newTactics, yields on command.ShowTactics with all four true, and fades newDialog out. I keep that deliberately. The tactics still end up shown in the command panel, which is the point of the whole sequence. Only the explanatory dialogs are dropped.

A skip during a dialog lets that ShowDialog run to its end. Its second wait returns at once and it fades out over the usual 0.3 s. It then hides its badge and the dialog and saves its own flag, as it already does. No half-visible dialog is left behind, at the cost of a short fade. Dialogs that were never opened are probably still inactive from the scene, so nothing needs hiding for them.

What remains is the bookkeeping for tactics whose dialogs never ran. After the last dialog block, when skipRequested is set, StartShowing marks every pending tactic as seen. It uses the same four keys already in the file, "nasnd", "nsjnd", "nfuad" and "kanxy", with each key matched to its badge. A small private MarkSeen helper hides the badge's GameObject and sets the flag. StartShowing then calls ObscuredPrefs.Save once. Setting a flag that ShowDialog already set is harmless, so I do not need to track which dialogs completed. The stored format is unchanged: the same keys, the same boolean values.

Here is the earlier example with quest and scout pending, and the skip button pressed during the intro's wait. Today that press is just a tap. The player then faces the quest dialog's two taps and the scout dialog's two, and "nasnd" and "nsjnd" are saved only as each dialog fades out. With the change, the intro wait ends, the tactics are shown and newDialog fades. Both dialog blocks are passed over. Both flags are set in one save, newQuest and newScout are hidden, the button is deactivated and the panel closes. The next Show returns null because both conditions are now false.

For a pressed skip in the middle of the riot dialog, with riot and assassinate pending, the riot dialog fades out and saves "nfuad" itself. The assassinate block is skipped, and the final bookkeeping saves "kanxy" and hides newAssassin. Without a press, the only new work is the flag checks, which stay false. The button is shown and hidden if assigned, so the sequence is unchanged.

The comments need to follow the change. The header currently says each dialog sets its flag once dismissed. The ShowDialog summary says it needs two taps. The StartWaitTap summary describes only taps. All three get a sentence about the skip. The ShowDialog comment about leaving mid-dialog stays true, because a skip is not leaving: the sequence still completes and saves.

A test should pin down several things. Calling Skip while StartWaitTap is waiting ends the wait in the next frame without a sound. Skipping during the intro leaves all pending flags true and all pending badges inactive. With no skip, the flags are still written only at the end of each dialog's fade. A second Show after a skip returns null. It should also check that skipRequested is cleared at the start of a new run, so an earlier skip does not cut short a later sequence.

@@ -4,7 +4,8 @@
  * ObscuredPrefs flag that is not yet set. The sequence starts only when at least one condition is
  * true; otherwise Show returns null. The sequence fades in an intro, opens the tactics panel, then
  * shows one two-page dialog per pending tactic in a fixed order, and each dialog sets its flag
- * once dismissed.
+ * once dismissed. If skipButton is assigned it is shown while the sequence runs; calling Skip
+ * ends any wait at once, opens no further dialogs and marks every pending tactic as seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +34,21 @@
 	public UILabel assassinLabel1, assassinLabel2;
 	public UISprite newAssassin;
 
+	public GameObject skipButton;
+
 	private CommandPanelController command;
+	private bool skipRequested;
 
 	private void Awake() {
 		command = FindObjectOfType<CommandPanelController>();
+	}
+
+	/// <summary>
+	/// Meant for the skip button's click handler. The running sequence finishes its current step
+	/// and closes, and every pending tactic is saved as seen.
+	/// </summary>
+	public void Skip() {
+		skipRequested = true;
 	}
 
 	/// <summary>
@@ -65,9 +77,12 @@
 		newRiot.gameObject.SetActive(riot);
 		newAssassin.gameObject.SetActive(assassinate);
 
+		skipRequested = false;
+		if (skipButton != null) skipButton.SetActive(true);
+
 		yield return StartCoroutine(ShowIntro());
 
-		if (quest) {
+		if (quest && !skipRequested) {
 			yield return StartCoroutine(ShowDialog(
 				"nasnd",
 				dialogQuest,
@@ -76,7 +91,7 @@
 				newQuest));
 		}
 
-		if (scout) {
+		if (scout && !skipRequested) {
 			yield return StartCoroutine(ShowDialog(
 				"nsjnd",
 				dialogScout,
@@ -85,7 +100,7 @@
 				newScout));
 		}
 
-		if (riot) {
+		if (riot && !skipRequested) {
 			yield return StartCoroutine(ShowDialog(
 				"nfuad",
 				dialogRiot,
@@ -94,7 +109,7 @@
 				newRiot));
 		}
 
-		if (assassinate) {
+		if (assassinate && !skipRequested) {
 			yield return StartCoroutine(ShowDialog(
 				"kanxy",
 				dialogAssassin,
@@ -103,7 +118,21 @@
 				newAssassin));
 		}
 
+		if (skipRequested) {
+			if (quest) MarkSeen("nasnd", newQuest);
+			if (scout) MarkSeen("nsjnd", newScout);
+			if (riot) MarkSeen("nfuad", newRiot);
+			if (assassinate) MarkSeen("kanxy", newAssassin);
+			ObscuredPrefs.Save();
+		}
+
+		if (skipButton != null) skipButton.SetActive(false);
 		panel.gameObject.SetActive(false);
+	}
+
+	private void MarkSeen(string prefs, UISprite newIcon) {
+		newIcon.gameObject.SetActive(false);
+		ObscuredPrefs.SetBool(prefs, true);
 	}
 
 	/// <summary>
@@ -138,9 +167,9 @@
 	}
 
 	/// <summary>
-	/// Each dialog fades in over 0.3 s and needs two taps, one per label. It then fades out
-	/// together with its new icon and only then saves its flag, so leaving mid-dialog shows it
-	/// again next time.
+	/// Each dialog fades in over 0.3 s and needs two taps, one per label; after a skip both waits
+	/// end at once. It then fades out together with its new icon and only then saves its flag, so
+	/// leaving mid-dialog shows it again next time.
 	/// </summary>
 	private IEnumerator ShowDialog (string prefs, UISprite dialog, UILabel label1, UILabel label2, UISprite newIcon) {
 		label1.gameObject.SetActive(true);
@@ -181,12 +210,16 @@
 
 	/// <summary>
 	/// A tap counts only when a press is seen in one frame and the release in a later one; a
-	/// release with no press seen first is ignored.
+	/// release with no press seen first is ignored. A requested skip ends the wait silently,
+	/// before any tap is looked at.
 	/// </summary>
 	private IEnumerator StartWaitTap() {
 		bool isTapping = false;
 
 		while (true) {
+			if (skipRequested) {
+				yield break;
+			}
 			if (Input.GetMouseButtonDown(0)) {
 				isTapping = true;
 			} else if (isTapping && Input.GetMouseButtonUp(0)) {
